The tests can only start a stage with the same number of laser, mega bomb and energy shield charges. As a result, nothing checks that the three power-ups are kept apart. A purchase, a shot or a bonus pickup that touched the wrong power-up's charges could go unnoticed.

Let a test choose how many charges of each power-up the ship brings. Then cover these cases: uneven purchases, each power-up fired first, each bought alone, and bonus stage pickups added to charges already on board. The existing checks must stay at least as strict.

The helper that starts a stage takes one number, charges, and uses it for everything. When it is above zero, all three power-ups are unlocked, and each round of the purchase loop then taps plus_laser, plus_mega_bomb and plus_energy_shield together. The ship therefore always leaves the equipment screen with equal counts, and no argument can make it otherwise.

Equal counts hide a whole class of mistakes. With charges: 2 the loop runs for i = 0 and i = 1 and makes six purchases, two of each kind. If two of the plus buttons were wired to each other's power-up, the result would still be two, two and two. A test can only see such a swap if the numbers differ.

The power-up test has a similar gap on the firing side. After the laser it looks only at the laser count, after the mega bomb only at the mega bomb count, and after the energy shield only at the saved shield count. A laser shot that also spent a shield charge would show up only later, if at all, and the failure would point at the wrong power-up. The order is also fixed, so the mega bomb and the shield are never the first thing fired.

I replace the single number with three optional ones, laser, megaBomb and energyShield, each defaulting to zero. I considered keeping charges and adding a list of which kinds to buy, but that still can't express one laser and two bombs. The plain counts also read well at the call. The one call here that passes charges becomes two of each, so the ship it starts with is the same. Control and magnet keep their names, and button stays first.

I keep the unlocking all or nothing: if any count is above zero, all three power-ups are unlocked, as they are today. Unlocking only what is bought would bring a second variable into these tests, namely how the equipment screen treats a locked power-up. That may deserve its own test, but it is a different question from whether charges stay apart.

I also keep buying in rounds. The loop runs up to the largest of the three counts, and each round buys a kind only while its own count is not yet reached. For two of each, that is laser, bomb, shield, then the same again, exactly the sequence tapped now. For one laser, two bombs and no shield, the first round taps laser and bomb and the second taps only bomb. Three separate loops would be just as short, but they would change the purchase order for the existing case for no gain.

The stars set a limit worth respecting. The helper saves 200 of them, and the present test relies on that being enough for two of each. I don't know the individual prices from here, so none of the new cases buys more than two of any kind. Each is then no dearer than what is already bought, and the saved amount stays as it is.

Checking all three counts in several tests calls for one shared assertion. It reads the laser and mega bomb from the stage line through Number, and the energy shield from CollectedNumEnergyShield in the save, which are the same sources the power-up test uses today. I leave the shield on the save rather than look for its count on the screen. The stage line also reports the shield as a state, and I would have to confirm how its count is written there.

The uneven purchase cases are 1, 2, 0, then 2, 1, 1, then 1, 1, 2. Between them, a swap of any two plus buttons breaks at least one: laser and bomb differ in the first, and laser and shield as well as bomb and shield differ in the first and third. Laser and bomb are never zero in these cases. A zero count is probably printed like any other, but I would rather not rest the test on that. A zero shield count comes from the save as a plain number.

The existing firing test becomes stricter without changing its steps. After the laser it expects 1, 2 and 2; after the bomb, 1, 1 and 2; after the shield, 1, 1 and 1. Every value it checks now is still checked, at the same moment, and the other two counts are checked beside it. This does assume that the ship, in that lane, picks up no stray charge in the meantime. The present expectations already assume that for the bomb and the shield.

A second case fires each power-up first, from a ship with two of each. It uses the same touch at 155 300, the same three seconds and the same lift. Firing BtnMagaBomb should leave 2, 1 and 2. It should show mega bomb wave and neither of the other two effects. Checking that the other effects are absent matters, because a button that set off two power-ups would otherwise pass on its own text alone. The button's spelling follows the name the panel shows.

The third firing case brings a single charge of one kind and nothing else. It pins down that a power-up does not depend on the others being on board. There I check only the effect and that no shield charge remains in the save, which is zero whether the one charge was a shield and is spent or was never a shield. I leave the spent laser or bomb count alone, again so as not to rely on how a zero is printed.

On the bonus stage, the present test starts with nothing and ends with one mega bomb and one saved shield from the pickups. It can't tell adding one from setting the count to one. Bringing a single mega bomb and no shield should end at 2 and 1; bringing a single shield and no bomb should end at 1 and 2. A pickup that overwrote the count would give 1 where 2 is expected. I leave the laser out, because the present checks say nothing about a laser pickup.

The cost is running time: three purchase cases, six firing cases and two full bonus stages, each with its own session. The firing cases need only a few seconds of play, and the bonus cases use the same twenty seconds as the existing one. I think separate sessions are right, since a shared one would let an earlier shot blur the counts that the next case is meant to pin down.

@@ -5,22 +5,30 @@
 {
     /// <summary>
     /// A later run (the intro played) that starts a stage as a player does: the main menu, stage
-    /// selection, the stage's button and GO, the news, then the ship's equipment, where charges
-    /// are bought with the stars saved for them; the magnet at the shop level given (-1: not bought).
+    /// selection, the stage's button and GO, the news, then the ship's equipment, where the charges
+    /// given for each power-up are bought with the stars saved for them (enough for two of each);
+    /// the magnet at the shop level given (-1: not bought).
     /// </summary>
-    static Session StartStage(string button = "btnstage_1", int charges = 0, int control = 0, int magnet = -1)
+    static Session StartStage(string button = "btnstage_1", int laser = 0, int megaBomb = 0, int energyShield = 0, int control = 0, int magnet = -1)
     {
         Session s = new Session();
         s.Call("SaveGame", "set_UpgradeLevelMagnet", null, magnet);
         s.Call("GameSettings", "set_ControlType", null, System.Enum.ToObject(s.Type("GameSettings+EControlType"), control));
         s.Call("SaveGame", "set_IsIntroPlayed", null, true);
         s.Call("PlayerPrefsWrapper", "SetIntCloud", null, "StageB1Status", 1);
-        // For charges: the power-ups unlocked in the shop, and the stars to buy them.
-        foreach (string power in new[] { "LaserEnergy", "MegaBomb", "EnergyShield" }) if (charges > 0) s.Call("SaveGame", "set_UpgradeLevel" + power, null, 0);
+        // For charges of any kind: all the power-ups unlocked in the shop, and the stars to buy them.
+        int most = new[] { laser, megaBomb, energyShield }.Max();
+        foreach (string power in new[] { "LaserEnergy", "MegaBomb", "EnergyShield" }) if (most > 0) s.Call("SaveGame", "set_UpgradeLevel" + power, null, 0);
         s.Call("SaveGame", "set_CurrentNumCollectedStars", null, 200);
         s = s.Restart().ToStageSelection();
         s.Run("tap " + button, "wait 1", "tap BtnGO", "wait 6", "tap BtnNext", "wait 1");
-        for (int i = 0; i < charges; i++) s.Run("tap plus_laser", "tap plus_mega_bomb", "tap plus_energy_shield");
+        // Bought in rounds, one of each kind still wanted.
+        for (int i = 0; i < most; i++)
+        {
+            if (i < laser) s.Run("tap plus_laser");
+            if (i < megaBomb) s.Run("tap plus_mega_bomb");
+            if (i < energyShield) s.Run("tap plus_energy_shield");
+        }
         s.Run("tap BtnClose");
         return s;
     }
@@ -30,6 +38,17 @@
         string line = screen.Split('\n').First(l => l.StartsWith("stage:")).Substring(6);
         string part = line.Split(',').First(p => p.Trim().StartsWith(word)).Trim();
         return int.Parse(part.Split(' ').Last().TrimEnd('%'));
+    }
+
+    /// <summary>
+    /// Checks the charges left of every power-up: the laser's and the mega bomb's as the stage
+    /// shows them, the energy shield's as the save keeps it.
+    /// </summary>
+    static void AssertCharges(Session s, string screen, int laser, int megaBomb, int energyShield)
+    {
+        Assert.Equal(laser, Number(screen, "laser"));
+        Assert.Equal(megaBomb, Number(screen, "mega bomb"));
+        Assert.Equal(energyShield, s.Get<int>("SaveGame", "CollectedNumEnergyShield"));
     }
 
     static int ShipX(string screen)
@@ -78,6 +97,19 @@
         Assert.DoesNotContain(live.Cast<dynamic>(), go => go.name == "EnemyPanel");
     }
 
+    [Theory]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 1, 1)]
+    [InlineData(1, 1, 2)]
+    public void TheChargesBoughtForEachPowerUpAreTheOnesTheShipBrings(int laser, int megaBomb, int energyShield)
+    {
+        // Uneven numbers, so that a charge bought for the wrong power-up shows.
+        Session s = StartStage(laser: laser, megaBomb: megaBomb, energyShield: energyShield);
+        string flying = s.Run("wait 2", "show");
+        Assert.Contains("ship at", flying);
+        AssertCharges(s, flying, laser, megaBomb, energyShield);
+    }
+
     [Fact]
     public void TheFirstRunPlaysTheIntroStageThenGoesOnToTheMainMenu()
     {
@@ -115,19 +147,48 @@
     [Fact]
     public void ThePowerUpButtonsShowWhenTheFingerLiftsAndFireTheSavedCharges()
     {
-        Session s = StartStage(charges: 2);
+        Session s = StartStage(laser: 2, megaBomb: 2, energyShield: 2);
         string slow = s.Run("touch down 155 300", "wait 3", "touch up 155 300", "wait 0.5", "show");
         Assert.Contains("dialog DialogGamePanel [BtnQuit, BtnLaser, BtnMagaBomb, BtnEnergyShield]", slow);
         Assert.Contains("PowerUps0/ShipInfo/HealthPercent: 100%", slow);
         string laser = s.Run("tap BtnLaser", "show");
         Assert.Contains("laser firing", laser);
-        Assert.Equal(1, Number(laser, "laser"));
+        AssertCharges(s, laser, 1, 2, 2);
         string bomb = s.Run("wait 6", "touch up 155 300", "wait 0.5", "tap BtnMagaBomb", "show");
         Assert.Contains("mega bomb wave", bomb);
-        Assert.Equal(1, Number(bomb, "mega bomb"));
+        AssertCharges(s, bomb, 1, 1, 2);
         string shield = s.Run("wait 6", "touch up 155 300", "wait 0.5", "tap BtnEnergyShield", "show");
         Assert.Contains("energy shield on", shield);
-        Assert.Equal(1, s.Get<int>("SaveGame", "CollectedNumEnergyShield"));
+        AssertCharges(s, shield, 1, 1, 1);
+    }
+
+    [Theory]
+    [InlineData("BtnLaser", "laser firing", 1, 2, 2)]
+    [InlineData("BtnMagaBomb", "mega bomb wave", 2, 1, 2)]
+    [InlineData("BtnEnergyShield", "energy shield on", 2, 2, 1)]
+    public void APowerUpFiredFirstSetsOffOnlyItsOwnEffectAndUsesOnlyItsOwnCharge(string button, string effect, int laser, int megaBomb, int energyShield)
+    {
+        Session s = StartStage(laser: 2, megaBomb: 2, energyShield: 2);
+        string fired = s.Run("touch down 155 300", "wait 3", "touch up 155 300", "wait 0.5", "tap " + button, "show");
+        foreach (string any in new[] { "laser firing", "mega bomb wave", "energy shield on" })
+        {
+            if (any == effect) Assert.Contains(any, fired);
+            else Assert.DoesNotContain(any, fired);
+        }
+        AssertCharges(s, fired, laser, megaBomb, energyShield);
+    }
+
+    [Theory]
+    [InlineData("BtnLaser", "laser firing", 1, 0, 0)]
+    [InlineData("BtnMagaBomb", "mega bomb wave", 0, 1, 0)]
+    [InlineData("BtnEnergyShield", "energy shield on", 0, 0, 1)]
+    public void APowerUpBoughtAloneFiresWithoutTheOthers(string button, string effect, int laser, int megaBomb, int energyShield)
+    {
+        Session s = StartStage(laser: laser, megaBomb: megaBomb, energyShield: energyShield);
+        string fired = s.Run("touch down 155 300", "wait 3", "touch up 155 300", "wait 0.5", "tap " + button, "show");
+        Assert.Contains(effect, fired);
+        // The one energy shield is spent, or there was none.
+        Assert.Equal(0, s.Get<int>("SaveGame", "CollectedNumEnergyShield"));
     }
 
     [Fact]
@@ -169,6 +230,20 @@
         Assert.Equal(1, bonus.Get<int>("SaveGame", "CollectedNumEnergyShield"));
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void TheBonusStagesPickupsAddToTheChargesTheShipBrings(int megaBomb, int energyShield)
+    {
+        // The same flight through the middle, with a charge of one kind already on board.
+        Session bonus = StartStage("btnstage_b1", megaBomb: megaBomb, energyShield: energyShield);
+        string end = bonus.Run("wait 20", "show");
+        Assert.Contains("[screen] Stage_Bonus1", end);
+        Assert.Contains("completed", end);
+        Assert.Equal(megaBomb + 1, Number(end, "mega bomb"));
+        Assert.Equal(energyShield + 1, bonus.Get<int>("SaveGame", "CollectedNumEnergyShield"));
+    }
+
     [Fact]
     public void TouchMovesTheShipByEachControlSchemeAndKeysToo()
     {
